While the master-data sync that follows authentication runs, the tray icon gives no sign of it, so users cannot tell whether their data is still loading. The tray tooltip should say that this sync is in progress and return to its usual text when it ends, even on failure.

The sync here is a single awaited Task.Run around masterSync.SyncNowAsync. It is kept off the UI thread, which is right, but nothing announces that it is going on. The existing dashboard handler calls ShowMainWindow, so the window can be opened while data is still coming in, and the user has no hint that it may be incomplete. The tray icon is the natural place for that hint, since it does not depend on any window being open.

I mark the tooltip just before the sync and clear it in a finally block, so a sync that throws still restores the text and the exception still reaches the caller as it does today. I could remember the old tooltip and put it back, but if two syncs overlapped, the second would remember the marked text and leave it there for good. Adding and stripping a fixed suffix needs no stored state and cannot stack up. The tooltip is changed through Dispatcher.UIThread.Post, because an approval callback probably arrives on the UI thread but I do not want to depend on that.

With a tooltip of "Tracker", the present lines leave "Tracker" throughout. The new ones show "Tracker (syncing...)" during the sync and "Tracker" afterwards. Marking twice still gives one suffix. An icon with no tooltip shows just the suffix and ends with an empty string instead of null, which should look the same to the user. If no tray icons are defined, the loop has nothing to do.

If two syncs do overlap, the first to finish clears the mark early, which I accept for a hint. The main window also obtains MasterSyncService itself; any sync it starts stays unmarked, as this covers only the one after authentication. A test should pin down that the suffix appears while the sync is pending and is gone after both success and failure, running the dispatcher's queued work before each check.

@@ -196,7 +196,15 @@
             var masterSync = Services.GetRequiredService<MasterSyncService>();
             // Task.Run keeps the sync off the UI thread; awaiting it means the caller finishes
             // only after the sync.
-            await Task.Run(() => masterSync.SyncNowAsync());
+            SetTraySyncing(true);
+            try
+            {
+                await Task.Run(() => masterSync.SyncNowAsync());
+            }
+            finally
+            {
+                SetTraySyncing(false);
+            }
         }
 
         private static async Task StartTrackingHostAsync()
@@ -226,6 +234,20 @@
             SelmeMex.Updates.AppUpdater.StartDailyChecks(LogManager.GetLogger("AppUpdater"), () => Host!.StopAsync());
         }
 
+        private void SetTraySyncing(bool syncing)
+        {
+            const string suffix = " (syncing...)";
+            Dispatcher.UIThread.Post(() =>
+            {
+                foreach (var icon in TrayIcon.GetIcons(this) ?? new TrayIcons())
+                {
+                    // Stripping the suffix first keeps repeated calls from stacking it.
+                    var text = (icon.ToolTipText ?? string.Empty).Replace(suffix, string.Empty);
+                    icon.ToolTipText = syncing ? text + suffix : text;
+                }
+            });
+        }
+
         private void OnOpenDashboardClicked(object? sender, EventArgs e)
         {
             GetWindowManager().ShowMainWindow();
